When a click is refused because its button is hidden, the player only hears "X is not on screen". Nothing says which buttons could be clicked instead. The screen summary from Show lists the panels that are open, but not the commands that work right now. Someone driving the game by typed commands, or writing a test, has to work out from the menu structure what is reachable.

Show should list the commands that are currently clickable. The "not on screen" refusal should name them too. Tests should also be able to ask directly whether a given button can be clicked.

Every button lives in the Buttons dictionary as a pair of an object and an action. Click refuses a command in two ways. If the dictionary has no such key, it replies "no button X; buttons: …" and lists every key. If the key exists but the object is not activeInHierarchy, it replies only "X is not on screen". Show prints the names of the open panels on its "shown:" line, but not the commands. So the one list the player does get, the unknown-command one, includes buttons hidden inside closed menus. The refusal for a hidden button gives no list at all.

The fact that matters is already encoded in one place: a command is clickable exactly when its key exists and its object is active in the hierarchy. I want that test named once as a public CanClick(string) and reused. Click's hidden-button branch then asks CanClick instead of repeating the activeInHierarchy check. A public Clickable property filters Buttons.Keys through CanClick and returns an array. Because it enumerates Buttons.Keys, it lists commands in the same order as the existing "no button" message. Tests can then assert on a menu's reachability without knowing which parent object hides which button.

I could print every button with an on or off mark in Show. That would make each screen dump long and mostly noise, since the ship and background menus hold five buttons that are usually closed. Another option is to expose the Buttons dictionary itself. That leaks the action delegates and lets callers click around the on-screen check, which is the whole point of Click's refusal. A filtered array of command strings gives exactly what a player can type and nothing more.

For output, Show gains a "buttons:" line right after "shown:". Both describe what is visible, so they belong together, and the meteor and bullet lines stay last. The refusal becomes "X is not on screen; on screen: …". Both texts use a small helper that joins the commands with ", " and says "none" when the list is empty. That way neither line ends in a bare colon, for instance if a future script hides the root buttons. The "no button" reply keeps its wording and its full key list, because a misspelt command is a different mistake from a closed menu.

Take an example where the menus have been closed and the start button is showing. Only the root-level buttons are active: start, menu, xbox and pc, in the order the constructor made them. Clicking "continue" today returns "continue is not on screen". With the change it returns "continue is not on screen; on screen: start, menu, xbox, pc". Show gains the line "buttons: start, menu, xbox, pc". After a click on "ships", the ship buttons "ship 0", "ship 1" and "ship 2" appear in that list. This is probably so only if ShipSelectMenu activates ShipMenu, which is what its name suggests.

Edge cases are few. A command that does not exist makes CanClick return false without throwing, because it goes through TryGetValue. Clickable is computed on every read, so it reflects whatever the last frame or click left active, not a snapshot. It never includes a command that Click would refuse, because both go through the same test. Only successful clicks returned null before, and that stays true, so tests asserting Assert.Null(Scene.Click(...)) are unaffected. The player program prints whatever Click returns, so it shows the longer refusal with no change of its own.

Nothing else in the file depends on the refusal text. The Button doc comment already says clickability depends only on the object and its parents being active, which stays true, so no comment becomes false. Show's opening comment about "a few plain lines" still fits with one line more.

A test should pin down four things. Clickable right after loading matches the root buttons that the scripts leave on. Opening a menu adds that menu's commands. CanClick("nonsense") is false. Clicking a hidden command returns the new text, with the on-screen list in dictionary order.

@@ -213,9 +213,9 @@
         }
         // A hidden button refuses rather than acting, so a test that clicks into a closed menu
         // fails here.
-        if (!Button.Button.activeInHierarchy)
-        {
-            return Command + " is not on screen";
+        if (!CanClick(Command))
+        {
+            return Command + " is not on screen; on screen: " + Listed(Clickable);
         }
         // The action runs at once, with no frame; anything it leaves to Update shows only after
         // the next Engine.Frame.
@@ -230,6 +230,25 @@
     public Meteor_Script[] Meteors => UnityEngine.Object.FindObjectsOfType<Meteor_Script>();
 
     public int Bullets => UnityEngine.Object.FindObjectsOfType<Bullet_Script>().Length;
+
+    /// <summary>
+    /// Whether a button with this command exists and is on screen, so that Click would run it
+    /// rather than refuse; an unknown command is simply false.
+    /// </summary>
+    public bool CanClick(string Command)
+    {
+        return Buttons.TryGetValue(Command, out var Button) && Button.Button.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// The commands Click would accept right now, in the same order the no-button message lists
+    /// them; a button inside a hidden menu is left out until the menu opens. Read afresh each
+    /// time, so it follows whatever the last click or frame switched on and off.
+    /// </summary>
+    public string[] Clickable => Buttons.Keys.Where(CanClick).ToArray();
+
+    // Commands joined for a message, or "none" when no button is on screen.
+    static string Listed(IEnumerable<string> Commands) => Commands.Any() ? string.Join(", ", Commands) : "none";
 
     static string At(Vector3 Position) => $"({Position.x:0.00}, {Position.y:0.00})";
 
@@ -247,6 +266,7 @@
         return $"time {Time.time:0.00}s\n"
             + $"{ScoreText.text} | {HighestScoreText.text} | {LivesText.text} #{(int)Math.Round(Colour.r * 255):X2}{(int)Math.Round(Colour.g * 255):X2}{(int)Math.Round(Colour.b * 255):X2}\n"
             + $"shown: {string.Join(" ", Shown.Select(Object => Object.name))}\n"
+            + $"buttons: {Listed(Clickable)}\n"
             + $"ship {ShipRenderer.sprite.name} at {At(SpaceShip.transform.position)} | backdrop {BackgroundRenderer.sprite.name} | music {(Music.enabled ? "on" : "off")} | speed bonus {SpeedManager.Speed}\n"
             + $"meteors: {string.Join(", ", OnScreen)}\n"
             + $"bullets: {Bullets}";
